The atlas sprite can only show one cell of its sheet, chosen once when the object starts. Flipbook effects such as flames, sparkles or a walk cycle therefore need a separate object or script per frame. It should be possible to have the quad step through a range of cells at a set number of frames per second and loop back to the start, configured in the inspector.

The range should use the same cell numbering as the existing random-pick option. With random picking on, the animation should begin at the random cell. With the option off, behaviour must not change.

Today `Start` fetches the mesh, copies its UVs into `vertecies`, and scales each one in place by the cell size. It then picks the column and row, either directly from `displayCellHor` and `displayCellVer` or from a random cell number turned into a column and row. It adds the offset for that cell and writes the array back with `m.uv = vertecies`. After that the original 0-to-1 UVs are gone. The mesh only holds the shrunk, shifted copy, and nothing remembers where it came from.

That is why the component cannot show a different cell later. Running the same maths a second time would start from UVs that are already a quarter wide on a four-column sheet. The scaling would shrink them again to 0.0625 and the offsets would stack. To change cells over time I need to keep the untouched UVs and work each cell out from them, not from whatever the mesh currently holds.

So I will split `Start` into three jobs. It takes the mesh once and keeps it in a field. It keeps `mesh.uv` in a `baseUVs` field. Unity hands back a copy there, so later writes to the mesh cannot change it, and the old pattern of allocating an array and then overwriting the reference was not needed. It then decides which cell to show. The scaling and offset maths moves into an `ApplyCell` method that builds a fresh array from `baseUVs`, using the current `displayCellHor` and `displayCellVer`, and assigns it to the mesh. `Start` calls it once at the end. An `Update` calls it again whenever the animation moves to the next cell.

The random branch already turns a cell number into a column and row with two `while` loops. The animation needs exactly the same conversion, so I will move those loops unchanged into a `SetCellFromIndex` method, together with the comment that explains the numbering. Writing a second copy for the animation risks the two disagreeing about edge cells. The comment's example still holds: with four columns, cell 6 gives column 2, row 2, and cell 4 stays column 4, row 1. I could have switched to modulo and division, but keeping the loops guarantees the random path behaves exactly as before.

For the range I reuse `minCell` and `maxCell` instead of adding new bounds. They already mean "cells counted from the top left, row by row", and a user who set them up for random picking expects the same meaning. That means `SafetyChecks` has to clamp them when animating too, not only when `pickRandom` is set. Its condition becomes `pickRandom || animate`. The comment on the else branch says the display cells are clamped only when not random, because the random path overwrites them. That stops being the whole truth, since the animation path overwrites them as well, so I will reword it.

The new inspector fields are `animate`, which defaults to false, and `framesPerSecond`, which defaults to 10. There are also private fields for the mesh, the base UVs, the current cell number and a timer. When `animate` is false, `Update` returns at once and `Start` only adds the step of reading from a stored copy. Existing objects therefore behave as before, including code that sets `displayCellHor` to 3 on a component and relies on that column being shown.

The starting cell needs a small decision. With `pickRandom` on, the random cell becomes `currentCell`, so several copies of one flame can start out of step. That seems the most useful combination of the two options. With only `animate` on, the animation starts at `minCell`. With neither, nothing new happens and the display fields are used as before.

In `Update` I add `Time.deltaTime` to a timer and compare it with `1 / framesPerSecond`. If a frame ran long, I step forward as many cells as the elapsed time covers, so the playback rate stays right instead of drifting. Each step wraps back to `minCell` once `currentCell` passes `maxCell`. Only after the loop do I convert the number and rewrite the UVs, so a slow frame costs one mesh write, not several. A zero or negative frame rate is treated as "don't animate", which also avoids dividing by zero.

There are some edge cases. `maxCell` defaults to 0, so a user who turns on `animate` without setting a range gets `minCell` clamped to 1. `currentCell` then goes to 2, is above 0, and wraps to 1 on every step, so the quad just shows cell 1, which is harmless. The same happens whenever `maxCell` is below `minCell`. The wrap sends it straight back to `minCell`, so nothing can run away. `maxCell` above the sheet size is already clamped to `numCellsHor * numCellsVer`. A `minCell` beyond the sheet is not clamped, but that matches the random path and I am leaving it alone.

In `ApplyCell` I keep the float results identical to the old code. It used to multiply in place and then add `offSetX`. For y it added `(1.0f - incrementAmountY) - offSetY` as one bracketed value. I write the y line with that same bracketing, so single-cell sprites get bit-for-bit the same UVs they had before.

Take a 4 by 4 sheet with `animate` on, `minCell` 5, `maxCell` 8 and 10 frames per second. At start, cell 5 is column 1, row 2. The cell size is 0.25, offSetX is 0 and offSetY is 0.25, so y is shifted by 0.75 minus 0.25, which is 0.5. The UV corner (0,0) lands at (0, 0.5) and (1,1) lands at (0.25, 0.75). After 0.1 seconds the quad shows cell 6, with x from 0.25 to 0.5. After cell 8 it wraps back to cell 5. Today the same settings, minus the new option, show one fixed cell forever. Running the old maths again would move corner (1,1) from 0.25 to 0.0625 in x instead of to a new cell.

A test should pin several things. With `animate` off, the UVs after `Start` must match the old output for a fixed cell, for a random cell and for the default single-cell case. With `animate` on and a fixed `Time.deltaTime`, the cell numbers should step through the range and wrap at `maxCell`. One long frame covering three cell durations should land three cells on. A zero frame rate should leave the UVs untouched.

@@ -10,30 +10,25 @@
     public bool pickRandom; //sets the spirte to a picking random sprites from the sprite sheet
     public int minCell;     //orders them starting in the top left corner counting right, then down
     public int maxCell;     //moves to the left at the rightend corner to the next row
+    public bool animate;    //steps through the cells from minCell to maxCell over time, then loops
+    public float framesPerSecond = 10.0f; //how many cells are shown per second while animating
+
+    private Mesh mesh;          //this objects own copy of the mesh
+    private Vector2[] baseUVs;  //the untouched uvs, kept so each cell can be worked out fresh
+    private int currentCell;    //the cell number being shown while animating
+    private float frameTimer;   //time since the last cell change
 
     // Use this for initialization
     void Start()
     {
         // Reading MeshFilter.mesh gives this object its own mesh copy, so rewriting its UVs leaves
         // other objects using the asset unchanged.
-        Mesh m = transform.GetComponent<MeshFilter>().mesh;  //set mesh var
-        int vertS = m.uv.Length;
-        Vector2[] vertecies = new Vector2[vertS];   //make array size of vert size
-        vertecies = m.uv;                           //initialize
+        mesh = transform.GetComponent<MeshFilter>().mesh;  //set mesh var
+        baseUVs = mesh.uv;          //mesh.uv hands back a copy, so these stay untouched
 
-        // Must run before the divisions below, since a cell count of zero would give an infinite
-        // cell size.
+        // Must run before any cell sizes are worked out, since a cell count of zero would give an
+        // infinite cell size.
         SafetyChecks(); //for seting the variable values
-
-        float incrementAmountX = 1.0f / numCellsHor;
-        float incrementAmountY = 1.0f / numCellsVer;     //set the cut amount for each sprite
-        for (int i = 0; i < vertS; i++)
-        {
-            // Assumes the quad's UVs span 0 to 1, so scaling shrinks them to one cell; with 4
-            // columns each cell is 0.25 wide.
-            vertecies[i].x *= incrementAmountX;
-            vertecies[i].y *= incrementAmountY;     //resize the quad to preferd size
-        }
 
         if (pickRandom)         //if true then do this
         {
@@ -45,34 +40,64 @@
                 temp = maxCell;
             }
             print("randomCell = " + temp);
-            displayCellHor = temp;                              //preset its x and y
-            // Cells count from 1, row by row from the top left. With 4 columns, cell 6 gives
-            // column 2, row 2; cell 4 stays column 4, row 1 because the tests use ">".
-            while (displayCellHor > numCellsHor)                //to pick it from the sheet
+            currentCell = temp;                                 //animation carries on from here
+            SetCellFromIndex(temp);                             //preset its x and y
+        }
+        else if (animate)       //animation starts on the first cell of its range
+        {
+            currentCell = minCell;
+            SetCellFromIndex(currentCell);
+        }
+
+        ApplyCell();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (!animate || framesPerSecond <= 0.0f)    //nothing to step through
+        {
+            return;
+        }
+
+        frameTimer += Time.deltaTime;
+        float frameTime = 1.0f / framesPerSecond;
+        if (frameTimer < frameTime)     //not time for the next cell yet
+        {
+            return;
+        }
+        // A slow frame can cover several cells, so skip ahead rather than falling behind.
+        while (frameTimer >= frameTime)
+        {
+            frameTimer -= frameTime;
+            currentCell++;
+            if (currentCell > maxCell)  //wrap back round to the start of the range
             {
-                displayCellHor -= numCellsHor;
-            }
-            displayCellVer = 1;
-            float pull = temp;
-            while (pull > numCellsHor)
-            {
-                pull -= numCellsHor;
-                displayCellVer++;
+                currentCell = minCell;
             }
         }
+        SetCellFromIndex(currentCell);
+        ApplyCell();
+    }
 
+    void ApplyCell() //rewrite the uvs so the quad shows displayCellHor, displayCellVer
+    {
+        float incrementAmountX = 1.0f / numCellsHor;
+        float incrementAmountY = 1.0f / numCellsVer;     //set the cut amount for each sprite
         float offSetX = incrementAmountX * (displayCellHor-1);
         float offSetY = incrementAmountY * (displayCellVer-1);       //find the offset from 0x,0y
-        for (int i = 0; i < vertS; i++)
+        Vector2[] vertecies = new Vector2[baseUVs.Length];   //worked out from the untouched uvs every time
+        for (int i = 0; i < baseUVs.Length; i++)
         {
-            vertecies[i].x += offSetX;
+            // Assumes the quad's UVs span 0 to 1, so scaling shrinks them to one cell; with 4
+            // columns each cell is 0.25 wide.
+            vertecies[i].x = baseUVs[i].x * incrementAmountX + offSetX;
             // UV y runs upward while rows count from the top, so row 1 starts at 1 minus one cell
             // height: 0.75 with 4 rows.
-            vertecies[i].y += (1.0f - incrementAmountY) - offSetY;      //offset to get correct cell
+            vertecies[i].y = baseUVs[i].y * incrementAmountY + ((1.0f - incrementAmountY) - offSetY);
         }
-        
 
-        m.uv = vertecies;        //re-add to mesh
+        mesh.uv = vertecies;        //re-add to mesh
     }
 
     void SafetyChecks() //make shure the values are in range
@@ -87,7 +112,7 @@
             numCellsVer = 1;
         }
 
-        if (pickRandom)             //if random true
+        if (pickRandom || animate)  //if random or animating, both use the cell range
         {                           
             if (minCell < 1)        //cant start any lower than 1
             {                       
@@ -101,7 +126,8 @@
         }
         else
         {
-            // Only clamped when not random, since the random branch in Start overwrites these.
+            // Only clamped when neither random nor animating, since both paths in Start overwrite
+            // these from the cell range.
             if (displayCellHor > numCellsHor)   //cant have a cell thats bigger than amount of cells
             {
                 displayCellHor = numCellsHor;
@@ -120,4 +146,22 @@
             }
         }
     }
+
+    void SetCellFromIndex(int cell) //turn a cell number into its x and y on the sheet
+    {
+        displayCellHor = cell;
+        // Cells count from 1, row by row from the top left. With 4 columns, cell 6 gives
+        // column 2, row 2; cell 4 stays column 4, row 1 because the tests use ">".
+        while (displayCellHor > numCellsHor)                //to pick it from the sheet
+        {
+            displayCellHor -= numCellsHor;
+        }
+        displayCellVer = 1;
+        float pull = cell;
+        while (pull > numCellsHor)
+        {
+            pull -= numCellsHor;
+            displayCellVer++;
+        }
+    }
 }
